A form built on this dialog base with IsResize switched on can be sized from its left, right and bottom borders and its bottom corners, but not from the top. Pressing anywhere on the title bar, even its outermost pixels, only moves the window. Make the outer 3 pixels of the title bar size the form from the top, both top corners and the two sides, with matching cursors. The rest of the title bar must still move the form, as must all of it when IsResize is off or the form is maximized. Border sizing should follow one shared path, not a copy per panel.

The title panel knows one gesture today. Its MouseDown stores the negated press point in mouse_offset, and its MouseMove, while the left button is down, adds that offset to the cursor position and assigns the result to Location. Neither step looks at where on the panel the press landed or at IsResize, so a press on the very top row of a sizable form drags the window just as a press in the middle does.

The sizing side is almost ready for a top edge. ResizeLocation already has a top member and resize already maps it to 12, the system's code for a top border. What is missing is anything in the title panel's handlers that chooses that edge, along with members and codes for the two upper corners. The cause is therefore in the title bar's mouse handling, not in the hand-off to the system.

The other borders also show why a further surface is awkward to add. The left, right and bottom panels and the two grips each have their own MouseMove and MouseUp, and all five pairs have the same bodies: the move checks IsResize, the left button alone and a window that is not maximized, then calls resize(m_rLoc), and the release clears the cursor clip. A sixth pair for the title bar would be one more copy to keep in step, so I fold the five into sidePanel_MouseMove and sidePanel_MouseUp, beside the sidePanel_MouseDown the panels already share. The conditions stay as they are, so the existing borders behave as before.

The obvious alternative is another thin panel along the top, like the bottom one. I decide against it because a docked strip would take height from the layout and push the title bar down, and every form built on this base would shift with it, including those that never turn sizing on. A strip laid over the title bar would avoid the shift but would need its own placement and colour. Treating the outer 3 pixels of the existing panel as the grip changes no geometry at all.

The decision about a point lives in titleEdgeAt. It returns none when IsResize is off or the form is maximized, which keeps the title bar purely a drag handle in both cases. Otherwise a point with Y below 3 belongs to the top band, and X below 3 or at least Width minus 3 picks a corner. Below that band the same two X tests give left or right, because otherwise the side borders would stop working at the height of the title bar.

Take a title panel 326 pixels wide on a sizable form and a press at (100, 1). Under the present lines mouse_offset becomes (-100, -1) and the next move with the cursor at screen (500, 300) puts the form at (400, 299). Under the new lines m_rLoc becomes top, the move goes to resize, and resize picks 12, so the system sizes from the top edge and Location is not assigned by the drag code.

A press at (324, 1) on the same panel falls in the top band and past 323, so it gives topright and code 14. A press at (1, 1) gives topleft and 13. A press at (40, 10) is neither in the band nor near a side, so m_rLoc becomes none and the form still moves, to (460, 290) for a cursor at (500, 300), exactly as the comment on the move handler describes. The boundaries are exact: Y of 2 sizes and Y of 3 drags, while X of 322 is still top and X of 323 is topright.

I keep the chosen edge in m_rLoc and do not add a second field, since only one press can be in progress. That needs one adjustment. The field starts out as the enum default, which is top, and that default has been harmless because only the border handlers read it. Once the title panel reads it too, a left-button move arriving without a press of its own would look like a top-edge drag. Starting the field at none makes that case fall through to moving, as it does today, and each title press sets the field afresh, so an edge left over from an earlier border drag does not carry into a title drag.

When the press is on an edge, the title panel confines the cursor to the working area of the form's screen, as a border press does. That makes a release handler necessary, because a click without movement never reaches the system's loop that would otherwise end in clearing the clip. The title panel therefore takes the shared sidePanel_MouseUp. On a sizable form this also resets the clip after an ordinary title drag, which has set none, so I accept it and do not add another flag.

The move handler passes edge drags to sidePanel_MouseMove and does not call resize directly. That way the check against a maximized window is made once more when the drag begins, and there is one place that decides whether a drag may size the form. The new members only need two more cases in the switch, with the hit-test codes 13 and 14. I place topleft and topright ahead of none in the private enum, so the existing members other than none keep their values.

Without a cursor nobody would find a 3-pixel band. While no button is down, the title panel takes a vertical, horizontal or diagonal sizing cursor to match the edge under the pointer. Away from the edges I assign null and not the default arrow, because null lets the panel go on taking its cursor from the form, so a wait cursor set on the form still shows there.

Leaving the panel has to clear the cursor as well. Child controls inherit the cursor of their parent, so a pointer that slides quickly from the edge onto a control in the title bar would keep the sizing cursor there. A MouseLeave handler that resets it covers that and the pointer leaving the window. Controls on the title panel keep receiving their own mouse input, so wherever one of them reaches into the outer 3 pixels the band is narrower; that is worth a look on screen.

Callers see one difference: on a form with IsResize on, the outermost 3 pixels of the title bar no longer drag it. ChangeSvrAddreFm and SetFingerOrderFm both derive from this base and override InitControlText and InitFont, neither of which is touched. Whether either one turns IsResize on still has to be checked, but with it off nothing changes for them. The handlers being merged are private, so no derived class can be attached to them.

A test should pin the edge decision around its boundaries: Y of 2 and 3, X of 2 and 3, and X at Width minus 4 and Width minus 3, each with IsResize on, and a few of them again with it off and with the form maximized, where none is the only right answer. By hand I would check that a plain click on the top edge leaves the cursor free afterwards, that a drag from each upper corner sizes the form from that corner, and that all five existing borders and grips still size it, since their wiring changes too.

@@ -1,7 +1,8 @@
 /*
  * Implements a borderless dialog base with a drawn title bar, a message strip, thin border panels
  * and two 3-pixel corner grips. Dragging the title panel moves the form by adding a saved offset
- * to the cursor position. Pressing a border panel or grip records an edge in m_rLoc. The next
+ * to the cursor position, except that its outer 3 pixels size the form while IsResize is set.
+ * Pressing a border panel, grip or title edge records an edge in m_rLoc. The next
  * left-button move then hands that edge to the system's sizing loop through a faked non-client
  * click. On load the font is rebuilt from SystemConfig.RemoteConfig, and the window can animate
  * in; Resize and Move copy the form's size and location into Global.
@@ -140,10 +141,15 @@
 		private int m_pbottom;
 
 		/// <summary>
-		/// Edge picked by the latest border press; it holds the enum default, top, until the first
-		/// press and keeps the last edge afterwards.
-		/// </summary>
-		private ResizeLocation m_rLoc;
+		/// Edge picked by the latest border or title press; none until the first press, and none
+		/// again after a title press that should move the form.
+		/// </summary>
+		private ResizeLocation m_rLoc = ResizeLocation.none;
+
+		/// <summary>
+		/// Thickness of the sizing edge inside pnlTitle, the same 3 pixels as the border panels.
+		/// </summary>
+		private const int TitleGripSize = 3;
 
 		/// <summary>
 		/// Defaults to false, so the border mouse handlers do nothing until IsResize is set.
@@ -310,19 +316,84 @@
 			// pnlTitle sits at the form's origin and there is no border, so mouse position plus
 			// this offset is the new form location.
 			mouse_offset = new Point(-e.X, -e.Y);
+			// Stays none for a press away from the outer edge, and the drag then moves the form.
+			m_rLoc = titleEdgeAt(e.Location);
+			if (m_rLoc != ResizeLocation.none)
+			{
+				// Same clip as a border press; sidePanel_MouseUp or resize releases it.
+				System.Windows.Forms.Cursor.Clip = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			}
 		}
 
 		/// <summary>
 		/// Example: a press at (40,10) in the panel stores (-40,-10); with the cursor at screen
-		/// (500,300) the form moves to (460,290).
+		/// (500,300) the form moves to (460,290). A press on a title edge sizes the form instead.
 		/// </summary>
 		private void pnlTitle_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				if (m_rLoc != ResizeLocation.none)
+				{
+					sidePanel_MouseMove(sender, e);
+					return;
+				}
 				Point mousePosition = System.Windows.Forms.Control.MousePosition;
 				mousePosition.Offset(mouse_offset.X, mouse_offset.Y);
 				base.Location = mousePosition;
+			}
+			else if (e.Button == MouseButtons.None)
+			{
+				pnlTitle.Cursor = titleEdgeCursor(titleEdgeAt(e.Location));
+			}
+		}
+
+		/// <summary>
+		/// Controls on the title bar inherit its cursor, so a sizing cursor must not outlast the
+		/// pointer's stay on the edge.
+		/// </summary>
+		private void pnlTitle_MouseLeave(object sender, EventArgs e)
+		{
+			pnlTitle.Cursor = null;
+		}
+
+		/// <summary>
+		/// Finds the sizing edge under a point in pnlTitle; none means the point drags the form.
+		/// Example: in a 326-wide panel (100,1) is top, (324,1) is topright and (40,10) is none.
+		/// </summary>
+		private ResizeLocation titleEdgeAt(Point location)
+		{
+			if (!IsResize || WindowState == FormWindowState.Maximized)
+			{
+				return ResizeLocation.none;
+			}
+			bool onLeft = location.X < TitleGripSize;
+			bool onRight = location.X >= pnlTitle.Width - TitleGripSize;
+			if (location.Y < TitleGripSize)
+			{
+				return onLeft ? ResizeLocation.topleft : (onRight ? ResizeLocation.topright : ResizeLocation.top);
+			}
+			return onLeft ? ResizeLocation.left : (onRight ? ResizeLocation.right : ResizeLocation.none);
+		}
+
+		/// <summary>
+		/// Null for none, so the title bar goes back to the cursor it inherits from the form.
+		/// </summary>
+		private static Cursor titleEdgeCursor(ResizeLocation edge)
+		{
+			switch (edge)
+			{
+			case ResizeLocation.top:
+				return System.Windows.Forms.Cursors.SizeNS;
+			case ResizeLocation.topleft:
+				return System.Windows.Forms.Cursors.SizeNWSE;
+			case ResizeLocation.topright:
+				return System.Windows.Forms.Cursors.SizeNESW;
+			case ResizeLocation.left:
+			case ResizeLocation.right:
+				return System.Windows.Forms.Cursors.SizeWE;
+			default:
+				return null;
 			}
 		}
 
@@ -400,10 +471,10 @@
 		}
 
 		/// <summary>
-		/// The left, right, bottom and both grip MouseMove handlers run the same test; a maximized
-		/// form is never sized.
-		/// </summary>
-		private void pnlLeft_MouseMove(object sender, MouseEventArgs e)
+		/// Shared MouseMove for the border panels and both grips, also called for a drag that began
+		/// on a title edge; a maximized form is never sized.
+		/// </summary>
+		private void sidePanel_MouseMove(object sender, MouseEventArgs e)
 		{
 			// True only when the left button alone is down; left plus right gives "Left, Right".
 			if (IsResize && System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && WindowState != FormWindowState.Maximized)
@@ -413,42 +484,10 @@
 		}
 
 		/// <summary>
-		/// Releases the cursor clip that MouseDown set; the other panels' MouseUp handlers do the
-		/// same.
-		/// </summary>
-		private void pnlLeft_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (IsResize)
-			{
-				System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-			}
-		}
-
-		private void pnlRight_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (IsResize && System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && WindowState != FormWindowState.Maximized)
-			{
-				resize(m_rLoc);
-			}
-		}
-
-		private void pnlRight_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (IsResize)
-			{
-				System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-			}
-		}
-
-		private void pnlBottom_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (IsResize && System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && WindowState != FormWindowState.Maximized)
-			{
-				resize(m_rLoc);
-			}
-		}
-
-		private void pnlBottom_MouseUp(object sender, MouseEventArgs e)
+		/// Shared MouseUp for the border panels, both grips and the title bar; it releases the
+		/// cursor clip that MouseDown set.
+		/// </summary>
+		private void sidePanel_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (IsResize)
 			{
@@ -470,6 +509,12 @@
 			{
 			case ResizeLocation.top:
 				num = 12;
+				break;
+			case ResizeLocation.topleft:
+				num = 13;
+				break;
+			case ResizeLocation.topright:
+				num = 14;
 				break;
 			case ResizeLocation.left:
 				num = 10;
@@ -496,38 +541,6 @@
 				// only after the sizing loop ends, so the clip reset below runs once the drag is
 				// over.
 				WinAPI.SendMessage(base.Handle, 161u, num, 0L);
-				System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-			}
-		}
-
-		private void pnlNesw_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (IsResize && System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && WindowState != FormWindowState.Maximized)
-			{
-				resize(m_rLoc);
-			}
-		}
-
-		private void pnlNesw_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (IsResize)
-			{
-				System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-			}
-		}
-
-		private void pnlNwse_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (IsResize && System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && WindowState != FormWindowState.Maximized)
-			{
-				resize(m_rLoc);
-			}
-		}
-
-		private void pnlNwse_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (IsResize)
-			{
 				System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
 			}
 		}
@@ -626,6 +639,8 @@
 			this.pnlTitle.Paint += new System.Windows.Forms.PaintEventHandler(pnlTitle_Paint);
 			this.pnlTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(pnlTitle_MouseDown);
 			this.pnlTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlTitle_MouseMove);
+			this.pnlTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
+			this.pnlTitle.MouseLeave += new System.EventHandler(pnlTitle_MouseLeave);
 			this.ptbImg.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ptbImg.Location = new System.Drawing.Point(3, 3);
 			this.ptbImg.Name = "ptbImg";
@@ -655,8 +670,8 @@
 			this.pnlLeft.Size = new System.Drawing.Size(3, 151);
 			this.pnlLeft.TabIndex = 0;
 			this.pnlLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseDown);
-			this.pnlLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlLeft_MouseMove);
-			this.pnlLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlLeft_MouseUp);
+			this.pnlLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseMove);
+			this.pnlLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
 			this.pnlRight.BackColor = System.Drawing.Color.FromArgb(28, 28, 28);
 			this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnlRight.Location = new System.Drawing.Point(323, 25);
@@ -664,8 +679,8 @@
 			this.pnlRight.Size = new System.Drawing.Size(3, 151);
 			this.pnlRight.TabIndex = 0;
 			this.pnlRight.MouseDown += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseDown);
-			this.pnlRight.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlRight_MouseMove);
-			this.pnlRight.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlRight_MouseUp);
+			this.pnlRight.MouseMove += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseMove);
+			this.pnlRight.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
 			this.pnlBottom.BackColor = System.Drawing.Color.FromArgb(28, 28, 28);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.Location = new System.Drawing.Point(3, 173);
@@ -673,8 +688,8 @@
 			this.pnlBottom.Size = new System.Drawing.Size(320, 3);
 			this.pnlBottom.TabIndex = 0;
 			this.pnlBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseDown);
-			this.pnlBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlBottom_MouseMove);
-			this.pnlBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlBottom_MouseUp);
+			this.pnlBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseMove);
+			this.pnlBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
 			this.pnlTop.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
 			this.pnlTop.Controls.Add(this.lblTitleMsg);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -697,8 +712,8 @@
 			this.pnlNwse.Size = new System.Drawing.Size(3, 3);
 			this.pnlNwse.TabIndex = 0;
 			this.pnlNwse.MouseDown += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseDown);
-			this.pnlNwse.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlNwse_MouseMove);
-			this.pnlNwse.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlNwse_MouseUp);
+			this.pnlNwse.MouseMove += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseMove);
+			this.pnlNwse.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
 			this.pnlNesw.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.pnlNesw.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
 			this.pnlNesw.Cursor = System.Windows.Forms.Cursors.SizeNESW;
@@ -707,8 +722,8 @@
 			this.pnlNesw.Size = new System.Drawing.Size(3, 3);
 			this.pnlNesw.TabIndex = 0;
 			this.pnlNesw.MouseDown += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseDown);
-			this.pnlNesw.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlNesw_MouseMove);
-			this.pnlNesw.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlNesw_MouseUp);
+			this.pnlNesw.MouseMove += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseMove);
+			this.pnlNesw.MouseUp += new System.Windows.Forms.MouseEventHandler(sidePanel_MouseUp);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			base.ClientSize = new System.Drawing.Size(326, 176);
@@ -745,6 +760,8 @@
 			bottom,
 			bottomleft,
 			bottomright,
+			topleft,
+			topright,
 			none
 		}
 	}
